The /TL: option of the recording command takes only a plain count of seconds, so operators must convert lengths like two hours by hand, which invites mistakes. It should also accept whole minutes or hours written as "10m" or "2h", in either letter case, while plain seconds keep working.

The TimeLength setter hands the whole text of the option to Convert.ToInt32 and treats the number as seconds. With "600" that gives 600, but "10m" throws, and the catch turns it into BadParameter. Fragment lengths are naturally thought of in minutes or hours, so the operator has to do the multiplication, and a slip there still yields a number that looks acceptable.

I want a one-letter suffix for the unit: m for minutes, h for hours, and no suffix for seconds as now. A clock form such as 1:30:00 would be another way, but a colon already ends the /TL: prefix, and this option leaves UseDelimiter at its default, so I would first have to check how the parser treats such a value. Texts ending in these letters fail to convert today, so the new meaning takes nothing away from input that works. The conversion goes into a small private helper, and the setter keeps its negative check on the resulting seconds.

The multiplication is the part that needs care. "600000h" has a number that fits an int, yet the product is 2160000000, which does not. Unchecked arithmetic could wrap that into a wrong value, so I make the product checked; the overflow then throws inside the try and ends as BadParameter like any other out-of-range text. "-5m" becomes -300 and meets the existing num < 0 test. A bare "m" leaves an empty string, which Convert.ToInt32 refuses. A null value still goes straight to Convert.ToInt32, which returns 0 for it, so that result stays the same.

Tests should pin "600" and "10m" both to 600, "2H" to 7200, and "m", "-5m", "10x" and "600000h" to BadParameter. The value documentation and the comment above the conversion also have to mention the units. The receiving side still gets a number of seconds, so SetRecording in the remote interface needs no change.

@@ -233,7 +233,7 @@
         /// Sets the maximum length of a recorded fragment
         /// </summary>
         /// <value>
-        /// The time in seconds.
+        /// The time in seconds, or in minutes or hours when it ends in "m" or "h".
         /// </value>
         [NorreTraParameter("/TL:", typeof(string))]
         public string TimeLength
@@ -242,9 +242,9 @@
             {
                 try
                 {
-                    // Convert.ToInt32 throws on non-numeric or out-of-range text, which the catch
+                    // ParseSeconds throws on malformed or out-of-range text, which the catch
                     // below turns into BadParameter.
-                    var num = Convert.ToInt32(value);
+                    var num = ParseSeconds(value);
 
                     if (num < 0)
                     {
@@ -338,5 +338,24 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts a time such as "600", "10m" or "2h" to seconds.
+        /// </summary>
+        private static int ParseSeconds(string value)
+        {
+            var unit = string.IsNullOrEmpty(value) ? ' ' : char.ToLowerInvariant(value[value.Length - 1]);
+            if (unit != 'm' && unit != 'h')
+            {
+                return Convert.ToInt32(value);
+            }
+
+            // Checked, so that a product beyond the int range throws instead of wrapping.
+            return checked(Convert.ToInt32(value.Substring(0, value.Length - 1)) * (unit == 'h' ? 3600 : 60));
+        }
+
+        #endregion
     }
 }
